The cache lookup in GetError is awkward to read: the miss branch is inverted and sits at the same indentation as the lock around it, and the result is set to null up front for no effect. Make the hit and miss paths obvious, keeping results and locking unchanged.

GetError looks a key up in dctMfgErrorCache under a lock, rebuilds on a miss, looks again and returns whatever it has. The logic is sound, but the shape hides it. The condition is negated, so the ordinary hit case is only implied by skipping a block. That block sits at the same column as the lock's own braces, so the method closes with two braces at one indentation, and it is easy to misread which one releases the lock. The null given to existError at the top is also redundant: TryGetValue has an out parameter and always overwrites it, with null for a reference type when the key is absent.

I want the hit to leave first: test for a successful lookup, return the entry, and let the rebuild follow as the plain body of the lock. I could just indent the existing if one level deeper, but that keeps the negation and pushes the rebuild further right. With the early return, the initializer calls already stand at the correct depth for the lock body. The remark about a null result belongs beside the second lookup, because that is where a null can actually come about.

Take a key of the form id_2052. If it is cached, the present code finds the negated condition false, skips the block and returns the entry after the lock; the new code returns the same instance from inside the lock, and C# releases the monitor on that return as well. If no initializer registers the id, both versions run the initializers, the second TryGetValue leaves existError null, and null is returned. Definite assignment still holds without the initial null, since the first TryGetValue assigns the variable on every path.

Callers pass fields such as MFGErrorIdConst.PLNErrorId.MrpUnknownError to the throwing helpers, and those are probably filled through GetError, so the signature and the null outcome must stay as they are. A test should pin down that two consecutive calls for a known id under one culture give the same instance, and that an unregistered id gives null instead of an exception.

@@ -31,9 +31,7 @@
         /// <returns></returns>
         public static ErrorId GetError(string errorid)
         {
-            // Stays null when no initializer registers the requested id, and in that case GetError
-            // returns null.
-            ErrorId existError = null;
+            ErrorId existError;
             // The culture is read on the calling thread. Two threads with different cultures
             // therefore build different keys for the same id, for example "id_2052" and "id_1033",
             // and each gets its own cached entry.
@@ -46,11 +44,14 @@
             // therefore never read the dictionary while an initializer is writing to it.
             lock (dctMfgErrorCache)
             {
-            // On a miss, every initializer runs, not just the one that owns this id. The first
-            // call for a culture fills all entries for that culture, so later calls for any known
-            // id hit the cache without rebuilding.
-            if (!dctMfgErrorCache.TryGetValue(strKey, out existError))
-            {
+                if (dctMfgErrorCache.TryGetValue(strKey, out existError))
+                {
+                    return existError;
+                }
+
+                // On a miss, every initializer runs, not just the one that owns this id. The first
+                // call for a culture fills all entries for that culture, so later calls for any known
+                // id hit the cache without rebuilding.
                 // 初始化计划子系统错误码
                 InitPlnSubSysErrorId();
                 // 初始化制造子系统通用错误码
@@ -59,9 +60,8 @@
                 InitSUBErrorId();
                 // Second lookup after the rebuild. It finds the entry only if one of the
                 // initializers registered this exact id for the current LCID; otherwise existError
-                // stays null.
+                // is null, and GetError returns null.
                 dctMfgErrorCache.TryGetValue(strKey, out existError);
-            }
             }
             // Returns the cached instance itself, so all callers that ask for the same id under
             // the same culture share one ErrorId object.
